Saving a batch of FDLYDY or JDCWR summary rows only clears old rows for the first entry's region and summary mode. Any other region or mode in the same list keeps its stale rows and gets duplicates. Each distinct target in the batch should be cleared before the inserts run.

Today setInsertFDLYDY queues a single delfdlydy command built from listBizEntry[0], using its NF, XZQDM and HZFS, and then one insert per entry. setInsertJDCWR does the same with deljdcwr, taking the year from stryear and the other two keys from the first entry. The doc comment even warns that the entries should share those values. So a caller who summarises several regions or summary modes in one call gets old rows cleared for the first key only. Every other key gets new rows on top of the ones already stored.

I want one delete per distinct key combination, queued in the order each key first appears and still placed ahead of every insert. That way the whole batch still goes to InsertParamMulti in one call. I could require callers to split their lists and call once per key, but that only moves the grouping into every caller. The insert methods already own the delete-then-insert pattern, so they should handle it. I build the keys as tuples of the text forms, so equality needs no separator string that might collide with a code. For FDLYDY the key is the NF, XZQDM and HZFS triple. For JDCWR the year is fixed by stryear, so the key is only the XZQDM and HZFS pair. The value passed to the del helper stays the entry's own value, as today.

Take a list with entries (NF 2015, XZQDM 320100, HZFS 1) and (NF 2015, XZQDM 320200, HZFS 1). The present code queues one delete for 320100 and then two inserts, so 320200 ends up with duplicate rows. The new code queues deletes for 320100 and 320200, then the two inserts. A list where every entry shares one key still yields exactly one delete followed by the inserts, the same as today, which covers what BizComprehensiveSummary passes now. An empty list queues nothing and a null list still throws at Count.

A test should check the command count and order for mixed and uniform lists. It should also confirm that a repeated key later in the list adds no second delete. Both doc comments need rewording, since the "first entry only" wording becomes false.

@@ -70,19 +70,27 @@
 
         /// <summary>
         /// Builds one command list and hands it to InsertParamMulti in a single call, returning
-        /// that call's string result. The command from delfdlydy comes first and uses only the
-        /// first entry's NF, XZQDM and HZFS, so the entries should share those values. An empty
-        /// list queues nothing and passes an empty list on, and a null list throws at Count.
+        /// that call's string result. One delfdlydy command is queued for each distinct NF, XZQDM
+        /// and HZFS combination, in first-seen order, ahead of all inserts, so a list may mix
+        /// targets. An empty list queues nothing and passes an empty list on, and a null list
+        /// throws at Count.
         /// </summary>
         internal string setInsertFDLYDY(List<BizComprehensiveSummary.T_Mid_FDLYDY> listBizEntry)
         {
             List<SqlCommand> sqlList = new List<SqlCommand>();
             DBAccess db = new DBAccess();
-            if (listBizEntry.Count > 0)
+            List<Tuple<string, string, string>> delKeys = new List<Tuple<string, string, string>>();
+            for (int i = 0; i < listBizEntry.Count; i++)
             {
                 // Convert.ToString turns NF into the string delfdlydy takes; a null NF becomes an
-                // empty string.
-                sqlList.Add(delfdlydy(Convert.ToString(listBizEntry[0].NF), listBizEntry[0].XZQDM, listBizEntry[0].HZFS));
+                // empty string. Keys compare the text form of each value.
+                string strnf = Convert.ToString(listBizEntry[i].NF);
+                Tuple<string, string, string> delKey = Tuple.Create(strnf, Convert.ToString(listBizEntry[i].XZQDM), Convert.ToString(listBizEntry[i].HZFS));
+                if (!delKeys.Contains(delKey))
+                {
+                    delKeys.Add(delKey);
+                    sqlList.Add(delfdlydy(strnf, listBizEntry[i].XZQDM, listBizEntry[i].HZFS));
+                }
             }
             for (int i = 0; i < listBizEntry.Count; i++)
             {
@@ -205,17 +213,24 @@
             return strSql.ToString();
         }
         /// <summary>
-        /// Unlike setInsertFDLYDY, the leading deljdcwr command takes its year from stryear rather
-        /// than from the first entry's NF, while XZQDM and HZFS still come from that entry. The
-        /// inserts store each entry's own NF, so stryear should agree with those values.
+        /// Unlike setInsertFDLYDY, the deljdcwr commands take their year from stryear rather than
+        /// from the entries' NF; one is queued per distinct XZQDM and HZFS pair, in first-seen
+        /// order, ahead of all inserts. The inserts store each entry's own NF, so stryear should
+        /// agree with those values.
         /// </summary>
         internal string setInsertJDCWR(List<BizComprehensiveSummary.T_MID_JDCWR> listBizEntry, string stryear)
         {
             List<SqlCommand> sqlList = new List<SqlCommand>();
             DBAccess db = new DBAccess();
-            if (listBizEntry.Count > 0)
-            {
-                sqlList.Add(deljdcwr(stryear,listBizEntry[0].XZQDM, listBizEntry[0].HZFS));
+            List<Tuple<string, string>> delKeys = new List<Tuple<string, string>>();
+            for (int i = 0; i < listBizEntry.Count; i++)
+            {
+                Tuple<string, string> delKey = Tuple.Create(Convert.ToString(listBizEntry[i].XZQDM), Convert.ToString(listBizEntry[i].HZFS));
+                if (!delKeys.Contains(delKey))
+                {
+                    delKeys.Add(delKey);
+                    sqlList.Add(deljdcwr(stryear, listBizEntry[i].XZQDM, listBizEntry[i].HZFS));
+                }
             }
             for (int i = 0; i < listBizEntry.Count; i++)
             {
